The thumbnail card does not handle thumbnails that load in the background. If the download or decode of a new thumbnail fails, the card goes blank, even though its own comment promises that a failure leaves the previous image in place. When the material info carries no size, the thumbnail is always scaled to fit, so small images get blown up and blurred even after their real size is known. The card should keep the last thumbnail that loaded fully, and its stretch, when a new one fails. It should also pick the stretch from the thumbnail's real pixel size whenever the metadata has none.

Today SetUrl stores the URL, builds a BitmapImage straight from new Uri(SuoluetuUrl), puts it on ibUrl.ImageSource, and then picks the stretch from MaterialInfo. If Height or Width is over 158 it chooses Uniform, otherwise None. A zero in either dimension then overrides that and forces Uniform. The whole body sits in a try with an empty catch. The comment above the method says any failure leaves the previous image source. That holds for a malformed URL, because the Uri constructor throws before ibUrl is touched.

For an http thumbnail, which is the normal case here, that promise does not hold. A BitmapImage made from a remote Uri returns at once with IsDownloading true and fetches the bytes later. Nothing can fail inside the try at that point, so the new image is already on ibUrl.ImageSource by the time the download fails or the bytes turn out not to be an image. The failure then shows up only through the DownloadFailed or DecodeFailed events, and nobody listens to them. The card is left holding a broken bitmap and shows nothing. The previous thumbnail, which was fine, is gone.

The zero-size rule has a related gap. Uniform is a reasonable guess while the real size is unknown. But the guess is never revisited once the image arrives and its PixelWidth and PixelHeight are known. Take MaterialInfo 0×100 with a real 100×100 thumbnail. Today it ends up Uniform for good and is scaled up to fill the card. Under the card's own rule a 100×100 image should be shown at natural size with None.

To fix both, I need to know when a thumbnail has really finished and when it has really failed. So I build the BitmapImage with BeginInit, UriSource and EndInit and attach DownloadCompleted, DownloadFailed and DecodeFailed before EndInit. That way no event can be missed, whatever the timing. The other choice is the current one-line constructor followed by subscriptions. On the dispatcher thread that is probably safe too, but subscribing first leaves no doubt. I also build the Uri before anything else. A malformed URL still throws before the card changes at all, which keeps the current behaviour for that case.

The card also has to remember what to go back to. I keep two fields: the image source that last loaded completely and the stretch it was shown with. The constructor seeds them from ibUrl right after InitializeComponent, so a first thumbnail that fails returns the brush to whatever the markup gave it. The pair is updated only when a load is known to be complete. That happens either on DownloadCompleted or at once in SetUrl when IsDownloading is already false after EndInit, which is the case for a local or pack URI that never raises DownloadCompleted. On failure, both values go back onto ibUrl and the BitmapImage field is pointed back at that source.

I chose "last fully loaded" over "whatever was on the brush before this call" because of overlapping calls. If SetUrl runs twice quickly and the second download fails while the first is still in flight, reverting to the first would bring back an image that may never finish. Going back to the last completed one is always a real picture, or the markup's own state.

Stale events need care. A download started by an earlier SetUrl can finish after a newer one has begun. Both handlers therefore return early unless the sender is the current BitmapImage. Just before the new bitmap is put in place, the old one's handlers are also removed through a small helper. The same helper runs once a load completes, since no further events matter after that, and at the start of a restore. Dispose calls it too, so a thumbnail still downloading when the card is thrown away does not later write to ibUrl or read fields that Dispose has cleared. Dispose also clears the remembered source, so the card stops holding the picture.

For the stretch, the decision from MaterialInfo stays exactly as it is when both dimensions are non-zero. The case with a missing dimension is recorded in a field at SetUrl time rather than re-read from MaterialInfo later. That matters because the completion handler can run after other code has changed the card. When the record says the size was missing and the image has loaded, the same rule is applied to the pixel size. Over 158 on either side gives Uniform, a zero pixel size stays Uniform, and anything else gives None. Until the load completes the card stays Uniform, as it does today. The sizing rule is the same, so the doc comment only needs to say where the numbers come from.

Here are two examples. An http URL with MaterialInfo 200×100 that returns an error currently leaves a blank card with Stretch Uniform. With the change, DownloadFailed restores the last loaded thumbnail and its stretch. An http URL with MaterialInfo 0×100 and a real 100×100 image currently stays Uniform. With the change it is Uniform while downloading and None once DownloadCompleted has run.

The empty catch changes a little as well. A flag records whether the new bitmap has already been put on ibUrl. If something throws after that point, the catch restores the remembered image instead of leaving a half-applied state. One example is reading PixelWidth on a local file that decodes badly. Another is MaterialInfo being null, which the header already forbids. Before the swap the catch still does nothing, which keeps the malformed-URL case exactly as it is. The completion handler wraps its own work in the same way.

Callers do not need to change. SetUrl keeps its signature and still sets SuoluetuUrl first, and the BitmapImage field keeps its name. Callers that read MaterialInfo.EntityUrl or JsonEntity from the card are unaffected, and so are the selection and hover members. The insert and download paths still hand this card to the web control. The header comment needs a small update to mention the fallback, and the SetUrl and Dispose comments are rewritten to match.

There are edge cases to keep in mind. A decode failure reported after DownloadCompleted would arrive after the handlers are detached and would not trigger a restore. I accept that, since the bitmap has already been treated as loaded. A local file that fails in EndInit throws before the swap, so the card stays untouched and the unused bitmap is simply dropped. Restoring on a first-ever failure sets ImageSource to the seeded value, which is probably null from the markup.

A test should cover several cases. A failing http thumbnail after a good one must leave the good source and its stretch on ibUrl. A thumbnail with a zero MaterialInfo dimension that loads at 100×100 must end with Stretch None, and one at 300×100 must end with Uniform. A malformed URL must leave ibUrl.ImageSource untouched. An older download that completes after a newer SetUrl must not change the stretch. Dispose during a download must leave ibUrl empty after the download ends.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one material thumbnail card. When loaded it sizes itself by AppUtil.IsHorizontal
- * and shows the used count from MaterialInfo. It loads the thumbnail from a URL and swaps hover
- * borders and the use button's fill between two skin brushes. Insert and download clicks pass this
+ * and shows the used count from MaterialInfo. It loads the thumbnail from a URL, keeping the last
+ * thumbnail that loaded if a new one cannot be fetched or decoded, and swaps hover borders and the
+ * use button's fill between two skin brushes. Insert and download clicks pass this
  * card to the shared AppUtil.MeterialImageWebControl, and MaterialInfo must be set before the card
  * loads or SetUrl runs, since both read it.
  */
@@ -19,6 +20,9 @@
     public partial class MeterialImageItem : IDisposable
     {
         private BitmapImage BitmapImage;
+        private ImageSource loadedImageSource;
+        private System.Windows.Media.Stretch loadedStretch;
+        private bool stretchFromPixels = false;
 
         public MeterialImageInfo MaterialInfo { get; set; }
         public bool IsSelected = false;
@@ -26,6 +30,8 @@
         public MeterialImageItem()
         {
             InitializeComponent();
+            loadedImageSource = ibUrl.ImageSource;
+            loadedStretch = ibUrl.Stretch;
 
             gdUse.MouseLeftButtonDown += new MouseButtonEventHandler(tbInsert_MouseLeftButtonDown);
             Loaded += new RoutedEventHandler(MeterialImageItem_Loaded);
@@ -49,18 +55,33 @@
         }
 
         /// <summary>
-        /// If either side is over 158 the thumbnail scales uniformly to fit, smaller images keep
-        /// their natural size, and a zero size always scales. For example, 200×100 gives Uniform,
-        /// 100×100 None and 0×100 Uniform. Any failure, such as a malformed URL, is swallowed and
-        /// leaves the previous image source.
+        /// If either side is over 158 the thumbnail scales uniformly to fit and smaller images keep
+        /// their natural size. A zero size in MaterialInfo scales until the thumbnail has loaded,
+        /// then the same rule is applied to the thumbnail's pixel size. For example, 200×100 gives
+        /// Uniform, 100×100 None, and 0×100 Uniform, becoming None once a 100×100 thumbnail loads.
+        /// A malformed URL is swallowed and leaves the card untouched; a failed download or decode
+        /// puts back the last thumbnail that loaded completely, with its stretch.
         /// </summary>
         public void SetUrl(string suoluetuUrl)
         {
+            bool swapped = false;
             try
             {
                 this.SuoluetuUrl = suoluetuUrl;
-                BitmapImage = new BitmapImage(new Uri(this.SuoluetuUrl));
+                Uri uri = new Uri(this.SuoluetuUrl);
+
+                BitmapImage image = new BitmapImage();
+                image.DownloadCompleted += new EventHandler(BitmapImage_DownloadCompleted);
+                image.DownloadFailed += new EventHandler<ExceptionEventArgs>(BitmapImage_Failed);
+                image.DecodeFailed += new EventHandler<ExceptionEventArgs>(BitmapImage_Failed);
+                image.BeginInit();
+                image.UriSource = uri;
+                image.EndInit();
+
+                DetachBitmapImage(BitmapImage);
+                BitmapImage = image;
                 ibUrl.ImageSource = BitmapImage;
+                swapped = true;
 
                 if (MaterialInfo.Height > 158 || MaterialInfo.Width > 158)
                 {
@@ -71,14 +92,102 @@
                     this.ibUrl.Stretch = System.Windows.Media.Stretch.None;
                 }
 
-                if (MaterialInfo.Height == 0 || MaterialInfo.Width == 0)
+                stretchFromPixels = MaterialInfo.Height == 0 || MaterialInfo.Width == 0;
+                if (stretchFromPixels)
                 {
                     this.ibUrl.Stretch = System.Windows.Media.Stretch.Uniform;
                 }
+
+                if (!BitmapImage.IsDownloading)
+                {
+                    if (stretchFromPixels)
+                    {
+                        ApplyPixelStretch(BitmapImage);
+                    }
+                    RememberLoadedImage();
+                }
             }
             catch (Exception ex)
             {
-            }
+                if (swapped)
+                {
+                    RestoreLoadedImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores thumbnails replaced by a later SetUrl; otherwise settles the stretch from the
+        /// pixel size when MaterialInfo had none and remembers the thumbnail as loaded.
+        /// </summary>
+        void BitmapImage_DownloadCompleted(object sender, EventArgs e)
+        {
+            if (sender != BitmapImage)
+            {
+                return;
+            }
+
+            try
+            {
+                if (stretchFromPixels)
+                {
+                    ApplyPixelStretch(BitmapImage);
+                }
+                RememberLoadedImage();
+            }
+            catch (Exception ex)
+            {
+                RestoreLoadedImage();
+            }
+        }
+
+        void BitmapImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            if (sender != BitmapImage)
+            {
+                return;
+            }
+
+            RestoreLoadedImage();
+        }
+
+        private void ApplyPixelStretch(BitmapImage image)
+        {
+            if (image.PixelHeight > 158 || image.PixelWidth > 158 || image.PixelHeight == 0 || image.PixelWidth == 0)
+            {
+                this.ibUrl.Stretch = System.Windows.Media.Stretch.Uniform;
+            }
+            else
+            {
+                this.ibUrl.Stretch = System.Windows.Media.Stretch.None;
+            }
+        }
+
+        private void RememberLoadedImage()
+        {
+            DetachBitmapImage(BitmapImage);
+            loadedImageSource = ibUrl.ImageSource;
+            loadedStretch = ibUrl.Stretch;
+        }
+
+        private void RestoreLoadedImage()
+        {
+            DetachBitmapImage(BitmapImage);
+            BitmapImage = loadedImageSource as BitmapImage;
+            ibUrl.ImageSource = loadedImageSource;
+            ibUrl.Stretch = loadedStretch;
+        }
+
+        private void DetachBitmapImage(BitmapImage image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            image.DownloadCompleted -= new EventHandler(BitmapImage_DownloadCompleted);
+            image.DownloadFailed -= new EventHandler<ExceptionEventArgs>(BitmapImage_Failed);
+            image.DecodeFailed -= new EventHandler<ExceptionEventArgs>(BitmapImage_Failed);
         }
 
         public String SuoluetuUrl { get; set; }
@@ -104,14 +213,17 @@
         }
 
         /// <summary>
-        /// Drops the image and info references; MaterialInfo is null afterwards, so Loaded or
-        /// SetUrl must not run on a disposed card.
+        /// Stops listening to a thumbnail that is still downloading and drops the image and info
+        /// references; MaterialInfo is null afterwards, so Loaded or SetUrl must not run on a
+        /// disposed card.
         /// </summary>
         public void Dispose()
         {
+            DetachBitmapImage(BitmapImage);
             ibUrl.ImageSource = null;
             MaterialInfo = null;
             BitmapImage = null;
+            loadedImageSource = null;
         }
 
         /// <summary>
